Every entry in the equipment list is a tall card of up to seven rows, so on an appointment with a lot of equipment only a few items fit on screen, and finding one or seeing what is still unreported means a lot of scrolling. Please let the user switch, from the page's toolbar, to a compact list with one line per item showing its name, ID number and status, and back again. Removing an item must work in both. The page should still open with the full cards, and the choice need not be remembered once the page is gone.

The list has one way to draw an item. `equipList.ItemTemplate` is set once, to a `DataTemplate` over `LoadEquipmentTemplate`, and nothing offers another. That template builds a grid with a name row and then rows 1 to 6 sized to their content, the last of which holds the service type with a requested height of 25. It suits reading one item closely and is poor for scanning many.

When scanning, the user needs to know which item this is and whether it has been dealt with. The name answers the first, with the ID number to tell apart two items of the same name, and the status icon answers the second. The compact entry therefore carries those three and nothing else. The other details stay one tap away in the full cards.

The first option I consider is keeping one template and hiding the detail rows through a flag on the page. Visibility in those rows probably already depends on whether each value is present, so every label and icon would need two conditions combined. The name and status icon would also stay where the tall layout puts them, with the icon across rows 1 and 2, so a collapsed card would still not be a single line. A second template is simpler and leaves the full card's layout alone.

The second option is tying the compact form to landscape, since the page has an orientation to go by. But the need comes from how many items there are and what the user is doing, not from how the device is held. Someone in portrait with forty items wants the short list just as much. An explicit choice is clearer, and it never changes the list behind the user's back.

For the control, another switch above the list would take height from the very list I am trying to give room to, or crowd a row on a narrow phone. The page already fills its toolbar with `scanItem`, so a second primary item with priority 1 sits naturally after the scan action, whose priority is 0. It has text and no icon, because I do not want to depend on an image that may not exist in each platform project.

The item's text names what a tap will give. It reads "Compact" while the full cards are showing and "Detailed" while the short list is. Taking one tap from the start: `isCompactList` is false, the handler makes it true, `equipList.ItemTemplate` becomes `compactTemplate` and the text becomes "Detailed". A second tap makes the flag false again, restores `detailedTemplate` and puts "Compact" back. Today there is no such tap, and the list keeps its single template for the life of the page.

I keep both `DataTemplate` objects in fields and swap between them, rather than constructing a new one on each tap. List renderers that recycle cells tend to register each distinct template as its own view type, and on Android the number of those is limited. A user who flips back and forth many times should only ever present the list with the same two objects.

Take an item named "Infusion Pump" with ID number "A-1043", a group and a service type. Under the present lines its name spans all five columns of row 0, its service type sits down in row 6, and its status icon lies over rows 1 and 2 at the right. In the compact list the same item is one row: "Infusion Pump" on the left, "A-1043" right-aligned beside it, and the status icon at the end. In the detailed list it looks exactly as it does now, because the extracted pieces set the same properties and go into the same cells.

Widths need some care in a single row. An automatic column for the ID number would let a long one take whatever it asks for and squeeze the name. I share the space two to one instead, with 40 fixed for the icon. If 340 units remain after column spacing, 300 are left for text, giving the name 200 and the ID number 100. Both labels truncate at the tail, so a long value costs a few characters and never a second line. The full text is still in the detailed card.

An item without an ID number needs no special handling. Its column keeps its width and the label is simply blank, so the names and icons of neighbouring entries stay aligned. That is why the compact cell binds no visibility for it.

Removal has to survive the switch. The remove action is attached to each cell, with its command reached through the page's binding context and the item itself passed as the parameter. If the compact cell left it out, users would lose an ability merely by changing the view. I move that construction into `CreateRemoveItem` and call it from both templates, so the two bindings cannot drift apart. The name label and the status icon get the same treatment, since style, font size and the two status converters should be decided in one place.

The rest of the list setup does not depend on the item template. The group headers have their own template, and the empty-list text and the deselect behaviour are set on the list itself, so all of them apply in either form. Assigning a new item template makes the list rebuild its visible cells, which probably loses the exact scroll position. I accept that, since an offset measured in tall cards means little among short ones. It is worth a look on each platform that row heights are measured afresh after the swap.

Callers are unaffected. The case menu constructs the page with a null handler and the used stock screen constructs it with a selection handler, and neither constructor changes. Both uses gain the toolbar item, and in the picker the short list is arguably even more useful. The flag lives on the page instance, so a freshly constructed picker starts with full cards. I deliberately store nothing, because a saved preference is a separate decision.

A test should pin down the toggle first: a new page has the detailed template and a toolbar item reading "Compact", one activation changes both, and a second restores the very same template object. It should then create content from each template and check that both cells carry exactly one context action, marked destructive, with the text "Remove". With an item as binding context, the compact cell should show the item's name and ID number, and an item with no ID number should still produce a cell without error. Those checks need the application resources loaded, because the name style is looked up by key.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a page that lists an appointment's equipment grouped by sublocation, with a
- * search box, a switch to hide reported items, pull-to-refresh, an add button and, in picker mode,
+ * search box, a switch to hide reported items, a toolbar item that swaps between a detailed and a
+ * compact list, pull-to-refresh, an add button and, in picker mode,
  * a "No Association" button. The parameterless constructor creates the whole view tree with
  * path-only bindings, and the public constructor then sets a view model from the container's
  * factory as binding context, so every binding resolves against it. Each appearance reloads that
@@ -28,6 +29,18 @@
     {
         private CaseEquipmentPage myPage;
         private SiGroupedListView equipList;
+        private ToolbarItem compactListItem;
+
+        /// <summary>
+        /// The two cell templates of the list. Each is created once and reused on every switch, so
+        /// the list only ever sees these two objects.
+        /// </summary>
+        private DataTemplate detailedTemplate;
+        private DataTemplate compactTemplate;
+        /// <summary>
+        /// True while the list shows one line per item; the page starts with the detailed cells.
+        /// </summary>
+        private bool isCompactList = false;
 
         /// <summary>
         /// Path-based bindings made here stay unresolved until a binding context is assigned, which
@@ -97,6 +110,16 @@
             };
             scanItem.SetBinding(MenuItem.CommandProperty, "ScanCommand");
             ToolbarItems.Add(scanItem);
+
+            // The text names the list a tap switches to, not the one currently shown.
+            compactListItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                Text = "Compact",
+                Priority = 1
+            };
+            compactListItem.Clicked += (sender, e) => ToggleCompactList();
+            ToolbarItems.Add(compactListItem);
 
             var container = new StackLayout();
 
@@ -140,7 +163,9 @@
             equipList.SetValue(SiGroupedListView.NoItemsTextProperty, "No items require reporting.");
             equipList.Behaviors.Add(new ListViewDeselectBehavior());
             equipList.GroupHeaderTemplate = new DataTemplate(LoadGroupHeaderTemplate);
-            equipList.ItemTemplate = new DataTemplate(LoadEquipmentTemplate);
+            detailedTemplate = new DataTemplate(LoadEquipmentTemplate);
+            compactTemplate = new DataTemplate(LoadCompactEquipmentTemplate);
+            equipList.ItemTemplate = detailedTemplate;
             absoluteLayout.Children.Add(equipList);
 
             var addButton = new ObbezoFAB();
@@ -249,7 +274,19 @@
         }
 
         /// <summary>
-        /// Builds the cell shown for each equipment item.
+        /// Switches the list between the detailed and the compact cells.
+        /// </summary>
+        private void ToggleCompactList()
+        {
+            isCompactList = !isCompactList;
+
+            // Assigning the template makes the list rebuild its cells.
+            equipList.ItemTemplate = isCompactList ? compactTemplate : detailedTemplate;
+            compactListItem.Text = isCompactList ? "Detailed" : "Compact";
+        }
+
+        /// <summary>
+        /// Builds the cell shown for each equipment item in the detailed list.
         /// </summary>
         /// <returns>The equipment cell.</returns>
         private object LoadEquipmentTemplate()
@@ -273,13 +310,7 @@
 
             var cell = new FrameViewCell();
 
-            var removeItem = new MenuItem { IsDestructive = true, Text = "Remove" };
-            // The cell's context is the equipment item, so the command is reached through the
-            // page's binding context. The parameter binding "." passes the item itself to the
-            // command.
-            removeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RemoveEquipmentCommand", source: this));
-            removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            cell.ContextActions.Add(removeItem);
+            cell.ContextActions.Add(CreateRemoveItem());
 
             var grid = new Grid { RowSpacing = 5 };
             // Five columns: a 20-wide icon column, a star-sized text column, a 60-wide column on
@@ -295,13 +326,7 @@
             for (int row = 1; row <= 6; row++)
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var nameLabel = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)FindResource("LabelCardTitleStyle")
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Equipment.Name");
+            var nameLabel = CreateNameLabel();
             // The arguments are left, right, top and bottom, so the name spans columns 0 to 4 of
             // row 0.
             grid.Children.Add(nameLabel, 0, 5, 0, 1);
@@ -364,15 +389,93 @@
             serviceTypeLabel.HeightRequest = 25;
             grid.Children.Add(serviceTypeLabel, 1, 5, 6, 7);
 
+            // The icon spans columns 3 and 4 over rows 1 and 2.
+            grid.Children.Add(CreateStatusIcon(), 3, 5, 1, 3);
+
+            cell.FrameContent = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds the single-row cell shown for each equipment item in the compact list.
+        /// </summary>
+        /// <returns>The equipment cell.</returns>
+        private object LoadCompactEquipmentTemplate()
+        {
+            var cell = new FrameViewCell();
+            cell.ContextActions.Add(CreateRemoveItem());
+
+            var grid = new Grid();
+            // Name and ID number share the width two to one, so a long ID number cannot squeeze
+            // out the name. The last column holds the status icon.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var nameLabel = CreateNameLabel();
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            nameLabel.VerticalTextAlignment = TextAlignment.Center;
+            grid.Children.Add(nameLabel, 0, 0);
+
+            // A missing ID number leaves its column blank, which keeps the cells aligned.
+            var idNumberLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.End,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            idNumberLabel.SetBinding(Label.TextProperty, "Equipment.IDNumber");
+            grid.Children.Add(idNumberLabel, 1, 0);
+
+            var statusIcon = CreateStatusIcon();
+            statusIcon.HorizontalOptions = LayoutOptions.Center;
+            grid.Children.Add(statusIcon, 2, 0);
+
+            cell.FrameContent = grid;
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates the context action that removes a cell's equipment item.
+        /// </summary>
+        private MenuItem CreateRemoveItem()
+        {
+            var removeItem = new MenuItem { IsDestructive = true, Text = "Remove" };
+            // The cell's context is the equipment item, so the command is reached through the
+            // page's binding context. The parameter binding "." passes the item itself to the
+            // command.
+            removeItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.RemoveEquipmentCommand", source: this));
+            removeItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            return removeItem;
+        }
+
+        /// <summary>
+        /// Creates the label that shows an equipment item's name.
+        /// </summary>
+        private Label CreateNameLabel()
+        {
+            var nameLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)FindResource("LabelCardTitleStyle")
+            };
+            nameLabel.SetBinding(Label.TextProperty, "Equipment.Name");
+            return nameLabel;
+        }
+
+        /// <summary>
+        /// Creates the icon that shows an equipment item's status.
+        /// </summary>
+        private IconLabel CreateStatusIcon()
+        {
             var statusIcon = new IconLabel { FontSize = 26 };
-            // Text and colour both come from Status through the page's two converters. The icon
-            // spans columns 3 and 4 over rows 1 and 2.
+            // Text and colour both come from Status through the page's two converters.
             statusIcon.SetBinding(Label.TextProperty, new Binding("Status", converter: (IValueConverter)FindResource("cnvImageSource")));
             statusIcon.SetBinding(Label.TextColorProperty, new Binding("Status", converter: (IValueConverter)FindResource("cnvImageColorSource")));
-            grid.Children.Add(statusIcon, 3, 5, 1, 3);
-
-            cell.FrameContent = grid;
-            return cell;
+            return statusIcon;
         }
 
     }
